The click handlers for the grid cells trust the button color alone when they decide whether to set or clear a cell. If the color and the Spielfeld entry have come to disagree, the click makes them match again and only a wrong AnzahlGesetzterFelder may remain, with no hint of where it went wrong. Clicks on buttons 365 through 368, as a first group, should leave a trace warning when the cell's color and board entry conflict beforehand, or when clearing would push the counter below zero. Clicking must otherwise behave exactly as it does today.

Each handler in this group keeps three records of the same fact: the button's BackColor, one entry in Spielfeld, and the shared counter AnzahlGesetzterFelder. The click reads only the color. White means the cell gets set, any other color means it gets cleared, and the counter and the array entry follow from that. The comment in the button365 handler says openly that the direction does not depend on Spielfeld[364], and the one for button367 says that color and array entry have to be kept matching. Nothing checks that they do.

The awkward part is that a click destroys the evidence. Suppose a button is White while its entry is already true. The click paints it DimGray and writes true, so color and array agree again, yet the counter has gone up by one for a cell that may have been counted before. The opposite case, DimGray with a false entry, ends as White and false with the counter one lower. In both cases the state looks healthy afterwards and only the number may be off.

That number matters, because the label and btnStart turn green when the count is a multiple of six from 12 to 90. A count that is off by one can show green for a board that does not have that many cells set, or dark red for one that does. Whoever looks into it sees a wrong color and has no clue which cell started it. The moment just before the toggle is the only good time to record the conflict.

So I want one small method that takes the button and its index, compares the two records, and writes a warning if they differ. It applies the same rule as the handlers, BackColor against Color.White, so it judges the cell exactly as the toggle is about to. That includes the quirk that a color which merely looks white but is not equal to Color.White counts as set. A looser comparison would hide precisely the kind of mismatch that the toggle then acts on.

Take button365 with a White BackColor, Spielfeld[364] already true and the counter at 11. Today the click takes the setting path, the counter becomes 12, the display goes green, and nothing is recorded. With the check, the outcome on screen is the same, but the trace first receives a warning that button365 shows the cell as unset with Color [White], that Spielfeld[364] is True, and that AnzahlGesetzterFelder is 11 before the click. With a false entry, the normal case, nothing is written at all.

The second condition covers drift that color and array cannot reveal. If button367 is DimGray, Spielfeld[366] is true and the counter is 0, the two cell records agree, but clearing takes the counter to -1. A set cell with a count of zero is impossible unless something went wrong earlier, so this deserves its own warning, naming the step from 0 to -1. With the counter at 1 the same click gives 0 and stays silent, which is right. Both warnings can appear for one click when both conditions hold, and I prefer that to picking one.

I considered correcting the mismatch instead, for example by toggling on the array entry. That would change what a click does, and without knowing which record is wrong it would be a guess. Using the array as the truth might also hide the place where the two drift apart. Diagnostics come first; a correction can be decided once a warning has shown which side tends to be wrong. For the same reason the method only reads, and returns nothing that a handler could start to depend on.

An assertion would be the other obvious tool, but a dialog in the middle of clicking cells is a heavy change for the user, and it disappears from builds without the debug symbol. Trace.TraceWarning goes to whatever listeners are configured and is normally active in release builds too. It needs nothing beyond the System.Diagnostics namespace. I also do not want a line for every click: ordinary toggles would bury the rare message that matters.

The position inside the handler is deliberate. The check runs after clear2 and before the color test, so it sees exactly the state the toggle will use. I still have to confirm what clear2 does to colors and entries. If it touches one and not the other, the warning would show up on ordinary clicks, and that would itself be a finding. Calling the check before clear2 would report a state that might no longer exist when the decision is made.

I limit this to buttons 365 through 368 for now. Four cells are enough to see whether the wording is useful and whether the trace stays quiet in normal use, and since the method takes the button and index as arguments, any further handler can join with a single call. The cost is that the handlers no longer all do the same steps, so the header comment and the summary for button368, which claims to match every other handler in the group, have to say which ones run the check.

For the parameter I take Control rather than a narrower type, because BackColor and Name are all the method needs. Each message carries the array index as well as the button's name, so the cell can still be identified if a name happens to be empty. The handlers keep their names and signatures, as the designer code probably attaches them by name.

A test should attach a trace listener and click each of the four buttons in four situations: color and entry agreeing, White with true, DimGray with false, and DimGray with true at a count of zero. The first must write nothing when the count is positive for a set cell; the others must write the matching warning with the right index, 364 for button365 up to 367 for button368. In every situation the color, entry and counter after the click must equal what they are today.

@@ -4,10 +4,15 @@
  * button between White and DimGray, moves the shared AnzahlGesetzterFelder counter by one in the
  * matching direction, and writes the new state into Spielfeld at the button number minus one. Each
  * handler then shows the counter in lblGesetzteFelder and colors that label and btnStart green
- * when the count is a multiple of six from 12 to 90, and dark red otherwise. The button's current
- * BackColor is the only state each handler reads to decide which way to toggle.
+ * when the count is a multiple of six from 12 to 90, and dark red otherwise.
+ *
+ * The button's current BackColor is the only state each handler reads to decide which way to
+ * toggle, so a color that disagrees with Spielfeld does not stop a click. The handlers of buttons
+ * 365 through 368 therefore call TraceCellMismatch before the toggle, which writes a trace warning
+ * about such a cell and changes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +22,47 @@
     {
 
         /// <summary>
+        /// Writes a trace warning when the records of one cell are already inconsistent before a
+        /// click toggles it. The toggle goes by the color alone and then overwrites both the color
+        /// and the array entry, so after the click the two agree again and only a wrong counter may
+        /// remain. This method reports the conflict while it can still be seen. It only reads the
+        /// state and never corrects it.
+        /// </summary>
+        /// <param name="cellButton">The grid button that is about to be toggled.</param>
+        /// <param name="index">The cell's index in Spielfeld, the button number minus one.</param>
+        private void TraceCellMismatch(Control cellButton, int index)
+        {
+            // This is the same test the handlers use, so the cell is judged exactly as the toggle
+            // is about to judge it: every color that does not equal Color.White counts as set.
+            bool shownAsSet = cellButton.BackColor != Color.White;
+
+            // Color and array entry describe the same cell and should always agree here.
+            if (shownAsSet != Spielfeld[index])
+            {
+                Trace.TraceWarning(
+                    "{0}: BackColor {1} shows the cell as {2}, but Spielfeld[{3}] is {4}; AnzahlGesetzterFelder is {5} before the click.",
+                    cellButton.Name,
+                    cellButton.BackColor,
+                    shownAsSet ? "set" : "unset",
+                    index,
+                    Spielfeld[index],
+                    AnzahlGesetzterFelder);
+            }
+
+            // A set cell means the counter should be at least one. If it is not, the counter has
+            // drifted earlier, even when the color and the array entry of this cell agree.
+            if (shownAsSet && AnzahlGesetzterFelder <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: clearing Spielfeld[{1}] takes AnzahlGesetzterFelder from {2} to {3}.",
+                    cellButton.Name,
+                    index,
+                    AnzahlGesetzterFelder,
+                    AnzahlGesetzterFelder - 1);
+            }
+        }
+
+        /// <summary>
         /// Toggles the cell behind button365, which maps to Spielfeld[364], so the array index is
         /// always the button number minus one. The test here is inverted compared with the other
         /// handlers: a non-white button is cleared and anything else is set. Because the two
@@ -27,6 +73,10 @@
             // clear2 runs before any cell, counter or label changes. Whatever it does therefore
             // happens on every click, whether the click sets or clears this cell.
             clear2();
+
+            // The check sits after clear2 and before the color test, so it sees exactly the state
+            // that the toggle below acts on and then overwrites.
+            TraceCellMismatch(button365, 364);
 
             // The direction of the toggle depends only on the button's color, not on
             // Spielfeld[364]. The color, the counter and the array entry stay in step only as long
@@ -93,6 +143,9 @@
             // clear2 is called before the color test, just as in the other handlers, so its effect
             // does not depend on the direction of the toggle.
             clear2();
+            // The index passed here is the one both branches write to, so a warning names the
+            // entry that this click is about to overwrite.
+            TraceCellMismatch(button366, 365);
             // A White button means the cell is unset. Any other BackColor, DimGray or otherwise,
             // takes the clearing branch.
             if (button366.BackColor == System.Drawing.Color.White)
@@ -152,6 +205,9 @@
         {
             // clear2 runs first in this handler as well, before the color test reads button367.
             clear2();
+            // The array entry is read only for this warning. It has no influence on the branch
+            // taken below.
+            TraceCellMismatch(button367, 366);
             // The decision comes from button367's own color, not from the array entry, so the two
             // have to be kept matching.
             if (button367.BackColor == System.Drawing.Color.White)
@@ -201,12 +257,15 @@
 
         /// <summary>
         /// Toggles button368 and Spielfeld[367], following the same steps in the same order as the
-        /// other handlers in this group.
+        /// handlers of buttons 365 through 367. It is the last handler in this group that checks
+        /// its cell with TraceCellMismatch before the toggle.
         /// </summary>
         private void button368_Click(object sender, EventArgs e)
         {
             // clear2 is called at the start, before the counter or the array changes.
             clear2();
+            // A conflict is only reported. The click goes on and toggles the cell by its color.
+            TraceCellMismatch(button368, 367);
             // White means unset for button368. The branch taken decides whether the counter goes
             // up or down.
             if (button368.BackColor == System.Drawing.Color.White)
